When a collected achievement reward holds several loans, the card plays every receive sound and launches every flight in the same frame, so they blur together and the player cannot tell what was received. The loans should leave the collect button one after another in their present order, the first immediately. The pause should be tunable on the prefab, long rewards must not drag on, and setting the pause to zero should give today's simultaneous launch. If the card goes back to the pool midway, the remaining loans should launch at once; if it is destroyed, they are dropped.

The weak spot is in OnCompleteCollectRequest. On success it walks collectRequest.LoanList.LoanList in a plain foreach, and for each loan it plays the receive sound and calls UI_Flights.RequestFly from collectButton.transform. Nothing separates one turn of the loop from the next, so the whole reward is presented in a single frame from a single point.

With one loan that is fine. With three, three sounds start together and three flights leave the same transform at the same moment. Unless UI_Flights spreads requests out itself, which I still have to check, the icons probably travel on top of each other. Even if it does, the sounds are started right here and certainly coincide, so the pacing belongs in this handler.

I want a queue of loans that the card empties one at a time. The handler keeps its success check and its check for a missing loan list, but the loop only enqueues. A separate step then takes the first loan, plays its sound, requests its flight and schedules the next turn if anything is left. The sound and flight calls keep the same arguments, so a single loan behaves exactly as it does now.

For the timing I weigh a coroutine against MonoBehaviour's Invoke. A coroutine reads nicely, but it dies when its game object is deactivated and cannot be started on an inactive one. If the player hides the screen during the sequence, the rest of the reward would sit in the queue with nobody to move it. Invoke keeps firing on an inactive object, and IsInvoking tells me whether a sequence is under way without a separate flag. An OnDisable handler could rescue the coroutine, but the base class may have its own, and I would rather not interfere with it.

Invoke needs the method name as a string. I keep it in one constant, because scheduling, querying and cancelling must all use the same name. It also follows scaled time, so a time scale of zero would hold the sequence. A lobby probably runs at normal scale, so I accept that.

A fixed pause has its own flaw: a long reward would take proportionally long. So there are two serialized values, a pause of 0.15 seconds and a limit of 1.2 seconds for the sequence. The step is the smaller of the pause and the limit divided by the number of pauses. Both have initialisers, so an existing prefab that has never stored them should come up with these defaults, and a designer can tune them beside the other serialized fields.

Take five loans. Under the present lines all five sounds and flights start at time zero. Under the new ones there are four pauses, the limit would allow 0.3 seconds each, and the smaller value 0.15 wins. The launches fall at about 0, 0.15, 0.3, 0.45 and 0.6 seconds, rounded to frames because Invoke fires on frame boundaries.

Now take thirteen loans. Twelve pauses of 0.15 would last 1.8 seconds, which is over the limit. Dividing 1.2 by 12 gives a step of 0.1, so the last loan leaves at about 1.2 seconds. A single loan has no pause to divide by, so that case returns before the division and the loan leaves immediately. An empty list leaves the queue empty, and the launch step simply returns, which matches the present loop doing nothing.

Setting the pause to zero has to mean the old behaviour exactly. Invoke with a zero delay would still wait for a later frame, so I do not go through it: a step of zero or less empties the queue on the spot, in order. A limit of zero does the same for any reward of two or more loans. That gives designers a way back without touching code.

A second reward can arrive while the first is still being presented, for instance when the next rank is already complete and the player presses again. The new loans join the end of the queue and the step is worked out afresh from everything waiting. If a launch is already scheduled I leave it alone, since starting a second chain would interleave two sequences and break the spacing. The limit then applies to what is waiting at that moment, not to the two rewards combined.

The queue must hold the loans themselves and not read them from collectRequest later. ClearCurrentRequest disposes the request and sets the field to null, and it probably runs on the next press as well as on despawn. Copying the references on completion makes the sequence independent of the request's life. It does assume that Dispose leaves the loan objects usable, which I should confirm in R_GetAchievementReward.

Despawn is the case that can go wrong quietly. The achievements screen takes these cards from a pool, so a card may be reused for another achievement. A leftover queue would then send old rewards from the new card's button. Dropping the loans would be tidy, but the player would miss part of a reward that today is always shown in full. So ClearBeforeDespawn launches everything still waiting at once, which is no worse than the present burst, and cancels the scheduled call. On destroy I only cancel and clear: the existing check there already allows for collectButton being gone, so launching from it would be unsafe.

One visible consequence needs a look in the lobby. Later flights start from wherever the button is at that moment. If the card is moved in the list, or the button is hidden because the rank has changed, the remaining flights still use that transform. It stays valid, so nothing should fail, but the starting point may shift slightly. Storing a position instead is not possible with the call as it is used here, since it is given a transform. Public members and OnAchievementStateChangedEvent are untouched, so the screen needs no change.

Tests should pin the order and count of launches first: every loan exactly once, in list order, with the first in the same frame as the completion. Then the spacing for five and for thirteen loans, and the single-frame launch with a zero pause. A second completion midway should extend the queue without doubling the rate. Despawning after two of five launches should produce the other three immediately and nothing afterwards, and a respawned card should start with an empty queue. A failed result must still launch nothing.

@@ -3,9 +3,11 @@
  * button and one star per rank. It follows the model's current rank through that rank's state and
  * progress events, moves its subscriptions whenever the rank changes, and raises
  * OnAchievementStateChangedEvent after each refresh. The collect button sends a reward request,
- * and on success each received loan plays its sound and launches a flight from the button.
+ * and on success the received loans play their sounds and launch flights from the button one after
+ * another; loans still waiting when the card is despawned are launched at once.
  */
 using System;
+using System.Collections.Generic;
 using Fish2.UI.Common.Elements;
 using Fish2.UI.Common.Flights;
 using Fish2.UI.Lobby.Achievments.Elements;
@@ -32,12 +34,26 @@
 		
 		[SerializeField] private UI_RewardCollectButton collectButton;
 		[SerializeField] private UI_AchStarsRankElement starsControl;
+
+		// Pause in seconds between two loans of a collected reward; 0 launches all of them at once.
+		[SerializeField] private float rewardFlightDelay = 0.15f;
+		// Longest time in seconds the waiting loans may take; the pause shrinks to fit into it.
+		[SerializeField] private float rewardSequenceLimit = 1.2f;
+
+		// Invoke, IsInvoking and CancelInvoke find the method by this name.
+		private const string LaunchNextRewardMethod = "LaunchNextReward";
 		
 		private UI_ModelAchievement model;
 		/// <summary>
 		/// Holds at most one pending reward request; ClearCurrentRequest unhooks and disposes it.
 		/// </summary>
 		private R_GetAchievementReward collectRequest;
+		/// <summary>
+		/// Received loans that have not been launched yet, in the order of the response. They are
+		/// kept apart from the request, which may be disposed before the last one leaves.
+		/// </summary>
+		private readonly Queue<UI_ModelCommercyLoan> pendingRewards = new Queue<UI_ModelCommercyLoan>();
+		private float rewardLaunchStep;
 
 		public event Action<UI_Achievement> OnAchievementStateChangedEvent;
 		
@@ -56,6 +72,9 @@
 
 		protected override void ClearBeforeDestroy() {
 			base.ClearBeforeDestroy();
+			// The button may already be gone here, so the waiting loans are dropped, not launched.
+			CancelInvoke(LaunchNextRewardMethod);
+			pendingRewards.Clear();
 			if (collectButton != null && collectButton.Button != null) {
 				EventDelegate.Remove(collectButton.Button.onClick, OnCollectRewardButtonDown);
 			}
@@ -63,6 +82,9 @@
 
 		protected override void ClearBeforeDespawn() {
 			base.ClearBeforeDespawn();
+			// The player still sees the whole reward, and a pooled card never launches loans of
+			// the achievement it showed before.
+			LaunchAllPendingRewards();
 			model = null;
 
 			// Unhooking from the rank before despawn stops a pooled card from reacting to a model
@@ -156,10 +178,62 @@
 			// Nothing plays or flies on failure, or when the response has no loan list.
 			if (result == eRequestResult.Success && collectRequest.LoanList != null) {
 				foreach (UI_ModelCommercyLoan loan in collectRequest.LoanList.LoanList) {
-					AudioControllerHandler.BtnClickProcessor.Play(loan.Loanable.GetRecieveSoundId(), true);
-					UI_Flights.RequestFly(collectButton.transform, loan);
+					pendingRewards.Enqueue(loan);
 				}
-			}
+				StartRewardLaunches();
+			}
+		}
+
+		/// <summary>
+		/// Starts launching the waiting loans. A sequence that is already running picks up the
+		/// loans added behind it.
+		/// </summary>
+		private void StartRewardLaunches() {
+			rewardLaunchStep = GetRewardLaunchStep(pendingRewards.Count);
+			if (rewardLaunchStep <= 0f) {
+				LaunchAllPendingRewards();
+				return;
+			}
+
+			// A second chain of calls would break the spacing of the running one.
+			if (!IsInvoking(LaunchNextRewardMethod)) {
+				LaunchNextReward();
+			}
+		}
+
+		private float GetRewardLaunchStep(int count) {
+			// There is one pause fewer than there are loans: with a delay of 0.15 and a limit of
+			// 1.2, 5 loans keep the 0.15 pause and 13 loans get 0.1.
+			int pauses = count - 1;
+			if (pauses <= 0) {
+				return rewardFlightDelay;
+			}
+			return Mathf.Min(rewardFlightDelay, rewardSequenceLimit/pauses);
+		}
+
+		private void LaunchNextReward() {
+			if (pendingRewards.Count == 0) {
+				return;
+			}
+
+			LaunchReward(pendingRewards.Dequeue());
+			if (pendingRewards.Count > 0) {
+				// Unlike a coroutine, Invoke goes on while the card is inactive, so hiding the
+				// screen does not leave loans stuck in the queue.
+				Invoke(LaunchNextRewardMethod, rewardLaunchStep);
+			}
+		}
+
+		private void LaunchAllPendingRewards() {
+			CancelInvoke(LaunchNextRewardMethod);
+			while (pendingRewards.Count > 0) {
+				LaunchReward(pendingRewards.Dequeue());
+			}
+		}
+
+		private void LaunchReward(UI_ModelCommercyLoan loan) {
+			AudioControllerHandler.BtnClickProcessor.Play(loan.Loanable.GetRecieveSoundId(), true);
+			UI_Flights.RequestFly(collectButton.transform, loan);
 		}
 
 		private void ClearCurrentRequest() {
